In the section views of an assembly, the connections get a single chained dimension, so the drawing shows every gap between neighbours but never the total from the first connection to the last. Whoever reads the sheet has to add the segments up, which is slow and invites mistakes. Let a caller ask for the overall length to be dimensioned as well, placed clear of the chain and above the connections at a gap that looks the same on paper at any view scale. Where the chain has only one segment, the total should not be repeated. Callers that do not ask for it must get the same drawings as today.

In each section view the present code makes one call to NewDimension, with a reference for every connection in ordered and a line that starts at first and runs along the view's right direction for length. That produces a chain: one segment per pair of neighbours. Nothing in that call yields the total, because a chained dimension only reports its own segments. With three or more connections the overall size is therefore absent from the drawing, although the line already spans exactly that distance.

The remedy is a second dimension with just two references, the first and the last of ordered. It belongs straight after the chain, inside the same loop. By then any view that is skipped has already hit its continue, and both length and the ordering are settled, so the two dimensions cannot disagree about where the run begins and ends. I want it to be opt-in through an overallDimension parameter, last in the list and false by default. The truss assembly code calls this method in two places and has no such argument today. Those calls keep compiling, skip the new branch and get the chain alone.

Placement needs more thought than the references. The chain's line passes through the first connection, so an overall dimension on that same line would lie on top of it. Shifting it by a fixed amount from the first connection is not enough either, since another connection may sit higher and the text would run through it. I take the highest connection along the view's up direction, measure the rise from the first connection to it, and add a gap. The line then starts at the first point moved up by that rise, and still runs along the right direction for the same length, parallel to the chain.

The gap has to be a paper distance. Revit's internal lengths are feet in the model, so a constant model gap would look generous at a large scale and vanish at a small one. Multiplying 10 mm, expressed in feet as 10 / 304.8, by view.Scale keeps it at 10 mm on the sheet whatever the scale. I keep that figure as a private constant rather than a further argument, because nothing here suggests a caller needs to tune it yet.

Take a view at scale 20 with connections at 0, 5 and 12 feet along the right direction and at heights 0, 3 and 1. Today the chain reads 5 and 7, and 12 appears nowhere. With the option on, the chain is unchanged and a second dimension reads 12. Its line lies 3 feet plus about 0.656 feet above the first connection, so about 3.656 feet up. With the option off, the result is again just 5 and 7.

Now take two connections, at 0 and 5 feet. The chain is a single segment reading 5, and an overall dimension would print the same number a second time. I therefore require more than two connections before adding it. The measure of height is the connection's own point, not its full outline, so a tall connection may still reach into the gap. That seems acceptable for this option, and whether 10 mm is enough for the larger families should be checked on a real sheet. A tight annotation crop could probably also hide the new line.

The comments need to follow, since the class summary speaks of one chained dimension followed by the tags, and the method summary should say when the overall one appears. A test would have to run inside Revit. It should pin down that three connections with the option on give two dimensions, the second with two references and the full length; that two connections give only one; that omitting the argument gives only the chain; and that doubling the view scale doubles the model gap above the highest connection.

@@ -13,17 +13,21 @@
     /// <summary>
     /// Dimensions the connections of an assembly in its drawing views and tags them: in each
     /// section view one chained dimension, along the view's right direction, runs through the
-    /// connections in their order along it; then the configured smart tags are added.
+    /// connections in their order along it, and on request one overall dimension from the first
+    /// connection to the last stands above them; then the configured smart tags are added.
     /// </summary>
     public static class ViewDimensionsUpdater
     {
         /// <summary>
         /// Works in the given transaction (started when it is not); without one, in a transaction
         /// of its own, unless the document is already being modified.
+        /// With <paramref name="overallDimension"/>, a section view whose chain runs through more than
+        /// two connections also gets the overall dimension; with two it would only repeat the chain.
         /// </summary>
         public static void CreateViewDimensionsAndTagging(List<FamilyInstance> connections, List<Element> elements, DefaultWorkShopmanager manager,
             ISmartDimensionsAvailableParameterFilters availableParameters, List<View> views, Document doc, List<SmartAssembliesSettingsVM> dimensioningConfigs,
-            UIApplication uiApp, SmartTagsConfigManager tagsManager, Transaction transaction, bool isUpdate = false)
+            UIApplication uiApp, SmartTagsConfigManager tagsManager, Transaction transaction, bool isUpdate = false,
+            bool overallDimension = false)
         {
             Transaction own = transaction == null && !doc.IsModifiable ? new Transaction(doc, "Dimensions") : null;
             Transaction tr = transaction ?? own;
@@ -47,6 +51,10 @@
                 }
                 Line line = Line.CreateBound(first, first + view.RightDirection * length);
                 doc.Create.NewDimension(view, line, new ReferenceArray(ordered.Select(c => new Reference(c))));
+                if (overallDimension && ordered.Count > 2)
+                {
+                    AddOverallDimension(view, ordered, length, doc);
+                }
             }
             if (tagsManager != null && manager?.AssemblyViewsConfig is IViewConfig viewConfig)
             {
@@ -55,6 +63,26 @@
             own?.Commit();
         }
 
+        /// <summary>
+        /// Gap on the sheet between the highest connection and the overall dimension: 10 mm, in feet.
+        /// </summary>
+        private const double OverallDimensionPaperGap = 10 / 304.8;
+
+        /// <summary>
+        /// Adds one dimension from the first of the ordered connections to the last. Its line lies
+        /// above the highest of them in the view, so that it keeps clear of the chained dimension.
+        /// </summary>
+        private static void AddOverallDimension(View view, List<FamilyInstance> ordered, double length, Document doc)
+        {
+            XYZ first = Point(ordered[0]);
+            double top = ordered.Max(c => Point(c).DotProduct(view.UpDirection));
+            double rise = top - first.DotProduct(view.UpDirection) + OverallDimensionPaperGap * view.Scale;
+            XYZ start = first + view.UpDirection * rise;
+            Line line = Line.CreateBound(start, start + view.RightDirection * length);
+            var ends = new List<FamilyInstance> { ordered[0], ordered[ordered.Count - 1] };
+            doc.Create.NewDimension(view, line, new ReferenceArray(ends.Select(c => new Reference(c))));
+        }
+
         private static XYZ Point(Element element)
         {
             return element.Location is LocationPoint lp ? lp.Point : (element.Location as LocationCurve)?.Curve.Evaluate(0.5, true);
